A text box node in the form designer tree starts out labelled "title: name", with long names shortened. Once its properties object is replaced, the label turns into the bare Descripcion: the title disappears and a long description is shown at full length, so the node no longer matches its neighbours in the tree. After such a replacement the label should still read "title: name", using the node's own title and the new description, shortened by the same rule as at creation. Labels of newly built nodes, and of nodes given other kinds of properties, should stay as they are.

There are two places that decide what a text box node is called, and they disagree. At the end of the constructor the name is shortened and joined to the title as "{0}: {1}". The ControlProperties setter, when it receives a TexboxProperties, assigns ControlLabel straight from Descripcion. The first gives the form the tree is meant to show, and the second wipes it out the next time the properties are replaced.

The cause is that the title does not survive construction. szTitle is a local variable, so by the time a later assignment reaches the setter there is nothing left to put in front of the description. The shortening rule is also written inline in the constructor, out of the setter's reach. The setter therefore has only the raw Descripcion to work with, and that is what it publishes.

Take a node whose title is T. Assigning properties with the Descripcion "Total" gives the label "Total" today, and it should give "T: Total". With "Observaciones del cliente", which is 25 characters, the label today is all 25 characters with no title. Under the rule the constructor applies, a name longer than 20 keeps its first 17 characters plus three dots, so the result becomes "T: Observaciones del...". A description of exactly 20 characters is kept whole, because the comparison is strictly greater than 20.

I keep the title in a private field, _controlTitle, and move the shortening and joining into one private method, BuildControlLabel, which both the constructor and the setter call. The alternative is to drop the label assignment from the setter and leave the label to whoever replaces the properties. Some callers do format a "{0}: {1}" label themselves, which confirms the expected form, but then any caller that does not would show the old name. Looking the title up again from ControlType inside the setter would repeat the choice the switch already makes, and it could drift from it.

Construction order needs some care. In the text box case the setter runs before szTitle is filled, so the field still holds its initial empty string and the setter briefly produces a label such as ": Total". The next assignment in that case replaces it with Descripcion, and the end of the constructor replaces that with the final label. No handler can be attached yet, so nobody sees the intermediate value, but the comment beside that case describes the setter as copying Descripcion, and I reword it to match. The field is set from szTitle just before the final label is built, so new nodes get exactly the label they get now.

A null Descripcion deserves attention, because the setter accepts it today and simply sets a null label. The shared method reads Length, so passing null through would make the setter throw, even while a text box with no description is being constructed. I substitute an empty string in the setter, which gives "T: " for such a node. I do not put that tolerance in the shared method, because the constructor's own name argument fails on null today and I have no reason to change that here.

Other properties types still leave the label untouched in the setter; widening that is a separate decision, since it would start renaming nodes that keep their label today. The setter still raises the ControlLabel notification before the one for ControlProperties. Editing Descripcion inside the same properties object does not pass through the setter, so that case is unaffected. What still has to be checked is whether any caller reads ControlLabel back expecting the bare description after replacing the properties; that is probably not so, given the form callers write.

A test should build a text box node, remember the title part of its label, assign a new TexboxProperties and expect that same title followed by the new name. It should cover descriptions of 20 and 21 characters to fix the boundary, and a null one to show that assignment does not throw. It should also compare a replaced node with a freshly constructed one of the same name, since their agreement is the real point. Assigning a different properties type and finding the label unchanged completes it.

@@ -29,6 +29,7 @@
     public class FormularioItem : INotifyPropertyChanged
     {
         private string _controlLabel;
+        private string _controlTitle = string.Empty;
         private bool _EvitaHacerActivityEnd;
         private bool _CompatibilidadMobile;
         private bool _AdjuntoLabel;
@@ -105,13 +106,14 @@
             {
                 this._controlProperties = value;
                 
-                // Assigning a TexboxProperties replaces the label with its bare Descripcion and
-                // drops the "title: name" form the constructor builds; any other properties type
-                // leaves the label as it is. ControlLabel raises its own notification before
-                // ControlProperties does.
+                // Assigning a TexboxProperties renames the node after its Descripcion, in the same
+                // "title: name" form the constructor builds; any other properties type leaves the
+                // label as it is. A null Descripcion counts as an empty name. ControlLabel raises
+                // its own notification before ControlProperties does.
                 if (this._controlProperties is TexboxProperties)
                 {
-                    ControlLabel = ((TexboxProperties)this._controlProperties).Descripcion;
+                    string descripcion = ((TexboxProperties)this._controlProperties).Descripcion;
+                    ControlLabel = BuildControlLabel(descripcion ?? string.Empty);
                 }
                 NotifyPropertyChanged("ControlProperties");
             }
@@ -189,8 +191,8 @@
                 case DiseñarFormulario_TipoControl.CajaTexto:
                     this.ControlProperties = (TexboxProperties)pControlProperties;
                     this.ControlIcon = new BitmapImage(new Uri(string.Format("../Images/16x16/{0}", "ControlCajaTexto.png"), UriKind.Relative));
-                    // The ControlProperties setter call just above has already copied Descripcion
-                    // into the label, and the "title: name" label built at the end of the
+                    // The ControlProperties setter call just above has already built a label from
+                    // Descripcion with an empty title, and the label built at the end of the
                     // constructor replaces it again. Descripcion is read directly here, so a null
                     // properties object throws NullReferenceException.
                     this.ControlLabel = ((TexboxProperties)pControlProperties).Descripcion;
@@ -264,19 +266,29 @@
                 }
             }
 
-            // Names longer than 20 characters are cut to 17 characters plus "...", which keeps 20
-            // in total. A 25-character name becomes its first 17 characters followed by "...", and
-            // a name of exactly 20 is kept whole.
-            if (pControlLabel.Length > 20)
-            {
-                pControlLabel = string.Format("{0}...", pControlLabel.Substring(0, 17));
-            }
+            // The title is kept so that the ControlProperties setter can build the same label
+            // later.
+            this._controlTitle = szTitle;
             // This sets the final label for every control type and overwrites any Descripcion
             // label set in the switch. For example, a title T and the name "Total" give "T:
             // Total".
-            this.ControlLabel = string.Format("{0}: {1}", szTitle, pControlLabel);
+            this.ControlLabel = BuildControlLabel(pControlLabel);
 
             
+        }
+
+        /// <summary>
+        /// Builds the "title: name" label; pName must not be null. Names longer than 20 characters
+        /// are cut to 17 characters plus "...", which keeps 20 in total, and a name of exactly 20
+        /// is kept whole.
+        /// </summary>
+        private string BuildControlLabel(string pName)
+        {
+            if (pName.Length > 20)
+            {
+                pName = string.Format("{0}...", pName.Substring(0, 17));
+            }
+            return string.Format("{0}: {1}", this._controlTitle, pName);
         }
 
         #region INotifyPropertyChanged Members
